In the 2_19 contractual-staff calculation, the realized merit gradation is computed only when Reincadrare is explicitly false, so a row where it was never filled in silently goes without it. Treat an unset value as "not a reincadrare"; rows explicitly marked true must still be skipped.

ComputeValoriRealizate calls GradatieMeritRealizat only under the test sp.Reincadrare == false. With a nullable flag, which the comparison against a literal suggests this probably is, that test has three outcomes squeezed into two: false passes, true is skipped, and null is skipped as well, because null == false evaluates to false in C#. An unset flag therefore behaves exactly like an explicit reincadrare. Nothing signals it: the sequence moves on to SporStabilitateRealizat and the step for the realized merit gradation has not run for that row.

The rule the step needs is the opposite one: leave the gradation out only when the row positively says it is a reincadrare. Comparing with != true expresses that directly. It also compiles whether the property is bool or bool?, so it does not depend on my inference about the type, whereas GetValueOrDefault would. I put the test in a small private static helper next to the realized-phase methods, so the meaning of null is written down once under a name and the calculation sequence stays easy to read. Moving the check into an override of GradatieMeritRealizat would also work, but that would alter the step for subclasses too, which is wider than this problem.

Take a row with Reincadrare null. Today null == false is false and GradatieMeritRealizat is not called; with the new test null != true is true and it is called. A row with false gives true under both tests, and a row with true gives false under both, so only the unset case changes. For those rows the realized merit amount, and probably the differences and gross income derived later, can change, which is the purpose of the fix.

The method signatures stay as they are, so the place that constructs this calculator and calls Compute is unaffected. The 2_20 calculator derives from this class but overrides ComputeValoriRealizate with its own sequence, so whether it treats an unset flag the same way still has to be checked separately. A test should pin all three states: null and false run the merit step, true does not.

@@ -117,8 +117,9 @@
             SporModelRealizat(sp, BCSporNevazator);
             SporDepozitCarteRealizat(sp, BCSporNevazator); // incluzand si sporul de noapte
 
-            // The realized merit gradation is skipped unless Reincadrare equals false.
-            if (sp.Reincadrare == false)
+            // The realized merit gradation is skipped only for rows explicitly marked as
+            // reincadrare; an unset flag does not suppress it.
+            if (SeCalculeazaGradatieMeritRealizat(sp))
                 GradatieMeritRealizat(sp);
 
             SporStabilitateRealizat(sp);
@@ -177,6 +178,17 @@
         }
 
         /// <summary>
+        /// Tells whether the realized merit gradation has to be computed for the row. Only
+        /// Reincadrare set to true excludes it; false and null both let it through.
+        /// </summary>
+        private static bool SeCalculeazaGradatieMeritRealizat(StatPlataDetaliiRow sp)
+        {
+            // A comparison with false would also reject null, and the row would lose the
+            // gradation without being marked as reincadrare.
+            return sp.Reincadrare != true;
+        }
+
+        /// <summary>
         /// Always sets the realized overload bonus to 0, ignoring its arguments.
         /// </summary>
         public override void SporSuprasolicitareNeuropsihicaRealizat(StatPlataDetaliiRow sp, decimal BCSporNevazModelCarte, bool aplicaProcMajOUG103)
